Reading a stun event accepts a message in which the stunner id, stunned id or stun type is absent or has the wrong wire type. The property then keeps whatever it held, which is 0 on a fresh event, so a damaged message can pass for a stun between real characters. An omitted duration likewise leaves an old one in place when an event object is read into again. Reading should fail with an invalid-data protocol error naming the missing byte and leave the event untouched. An omitted duration stays legal and should read as null. The wire format must not change.

Sender and reader disagree about what a stun must contain. The header comment says that Write sends the three bytes every time and the duration only when it is set. Read never holds a message to that. It assigns each property as its field turns up, leaves the loop at the stop field, calls ReadStructEnd and returns. If a field never turned up, nothing notices, and the property keeps the value it had before the call.

On a fresh event that value is 0, because the ids and the type are plain sbyte properties. Zero is a poor stand-in for "not received". The stun handler sends 99 when there is no stunner, so 0 does not mean nobody; it is probably an ordinary character id. The handler on the receiving side passes both ids straight to NetworkCharacterList.GetCharacter and casts the type to StunVulnerability.Actions, so a missing byte becomes a believable but wrong stun instead of a visible failure.

Take a message that carries StunnedId 3, a duration and StunType 1, but no field 1. Today Read returns normally with StunnerId 0, and the stun is credited to whichever character has that id. With the new check the same message raises a TProtocolException of kind INVALID_DATA whose text is "StunEvent has no StunnerId byte." A mistyped field goes the same way: if field 2 arrives as a 32-bit integer, its case does not match, the default branch skips it, and StunnedId stays 0 today. Afterwards the skip still happens, but the event is rejected for lacking StunnedId.

Duration needs the opposite treatment. The comment in Write states that field 3 is left out when Duration is null and that such a gap is normal, so Read must not reject it. What is wrong there is the leftover value. If an event that already holds a duration is read into again and the new message has no field 3, the old duration survives and looks as if it came with the new stun. Starting from a null local and always assigning it at the end makes the property say what the message said. On a fresh event the outcome is null, exactly as now.

I considered falling back to 99 when the stunner id is absent, since that value already means no stunner. I decide against it because the sender writes 99 explicitly in that case, so an absent field is not a statement that nobody did it; it is a message this Write would never produce. There is also no comparable fallback for the stunned id, and none I could justify for the type. One rule for all three bytes is easier to explain and matches what Write promises.

To tell "absent" from "sent as 0" I collect the bytes in nullable locals. A separate flag beside each value would work too, but it is one more thing to keep in step with the assignment. Zero must stay acceptable when it really arrives: a message with StunnerId 0, StunnedId 2 and StunType 0 reads to those same values before and after. I also leave the type unchecked against any known set, since the comment in that case says so deliberately and an unknown type is a different question from a missing one.

The position of the check matters. It runs after ReadStructEnd, so the whole struct has been consumed by the time the exception is raised, and only once all three bytes are confirmed are any properties assigned. Today a failure halfway through, for instance inside Duration.Read, leaves the object with some new values and some old ones. With the locals, any exception from Read leaves the event as it was. Field order stays irrelevant, and a field that appears twice still ends with its last value.

Callers should notice nothing for messages produced by this Write, because those always contain the three bytes, and nothing that is written changes. What does become visible is an exception from Read for an incomplete message. Whatever dispatches incoming events probably already has to cope with protocol errors from malformed data, but that is worth checking. The handler also calls ToFloat on Duration directly, so a stun without a duration would still fail there; that already happens on a fresh event and belongs to the handler.

A test should round-trip a full event, including StunnerId 99 and an event whose bytes are all 0, to prove that zero is not mistaken for absence. It should drop each of the three bytes in turn, and send one with the wrong type, expecting INVALID_DATA with the right field name and unchanged properties. A last case should read a message without a duration into an event that already has one and expect null.

@@ -2,7 +2,8 @@
  * Carries a stun between peers as a Thrift struct of stunner and stunned ids, a PackedFixed
  * duration and a stun type byte, under ids 1 to 4. Write sends the three bytes every time and the
  * duration only when it is set. Read takes fields in any order until the stop field and skips
- * unknown or mistyped ones.
+ * unknown or mistyped ones. It then rejects the event if any of the three bytes never arrived, and
+ * sets the properties only when all of them did; a missing duration is read as null.
  */
 using Thrift.Protocol;
 
@@ -30,7 +31,8 @@
             oprot.WriteByte(StunnedId);
             oprot.WriteFieldEnd();
             // When Duration is null, field 3 is omitted while StunType after it is still written,
-            // so a gap in the ids is normal on the wire.
+            // so a gap in the ids is normal on the wire. It is the only field that Read lets a
+            // peer leave out.
             if (Duration != null)
             {
                 oprot.WriteFieldBegin(new TField("Duration", TType.Struct, 3));
@@ -46,6 +48,12 @@
 
         public void Read(TProtocol iprot)
         {
+            // Collected here first: null means "not received", which a plain 0 could not tell apart
+            // from a real id or type.
+            sbyte? stunnerId = null;
+            sbyte? stunnedId = null;
+            PackedFixed duration = null;
+            sbyte? stunType = null;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -57,19 +65,19 @@
                 switch (field.ID)
                 {
                     case 1 when field.Type == TType.Byte:
-                        StunnerId = iprot.ReadByte();
+                        stunnerId = iprot.ReadByte();
                         break;
                     case 2 when field.Type == TType.Byte:
-                        StunnedId = iprot.ReadByte();
+                        stunnedId = iprot.ReadByte();
                         break;
                     case 3 when field.Type == TType.Struct:
-                        Duration = new PackedFixed();
-                        Duration.Read(iprot);
+                        duration = new PackedFixed();
+                        duration.Read(iprot);
                         break;
                     case 4 when field.Type == TType.Byte:
                         // StunType is read as a raw signed byte; Read does not check it against
                         // any set of known types.
-                        StunType = iprot.ReadByte();
+                        stunType = iprot.ReadByte();
                         break;
                     default:
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -78,6 +86,30 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+
+            // Checked once the whole struct is consumed and before any property is set, so a
+            // rejected event leaves this object as it was.
+            sbyte receivedStunnerId = RequireByte(stunnerId, "StunnerId");
+            sbyte receivedStunnedId = RequireByte(stunnedId, "StunnedId");
+            sbyte receivedStunType = RequireByte(stunType, "StunType");
+
+            StunnerId = receivedStunnerId;
+            StunnedId = receivedStunnedId;
+            Duration = duration;
+            StunType = receivedStunType;
+        }
+
+        /// <summary>
+        /// Returns a byte that Write always sends, or rejects the event when it never arrived.
+        /// </summary>
+        private static sbyte RequireByte(sbyte? value, string fieldName)
+        {
+            if (!value.HasValue)
+            {
+                throw new TProtocolException(
+                    TProtocolException.INVALID_DATA, "StunEvent has no " + fieldName + " byte.");
+            }
+            return value.Value;
         }
     }
 }
